A caller of the routine control task often knows how many output bytes a routine returns, but cannot say so. Only start responses are required to carry a status record, so a missing or truncated results response is accepted and fails later, when the outputs are read.

Let callers optionally state the exact output byte count for any control type. A missing record or a different count should then conclude the task with the existing null-record or record-length error, including in derived tasks. Reject impossible counts when they are set. Show a stated count in the task's text. Without one, nothing changes.

The task stores whatever status record the response carries and then asks ValidateRoutineStatusRecord whether it is acceptable. The comment on that method is candid about its reach: only startRoutine responses must carry a record, and for every other control type even a null record passes. Its body opens with a comparison against RoutineControlType.startRoutine, which matches the comment. So for a stop or a results request, the task completes as if all were well no matter what status record came back.

The accessors do not share that tolerance. ExecutionStatus reads byte 1, and OutData allocates an array of the record length minus 2 and copies from index 2. Both assume that the two leading bytes exist. When they don't, the failure surfaces in the code that reads the property, as a plain runtime exception with no mention of the routine identifier or the control type. OnVehicleTestRunTask reads both ExecutionStatus and OutData from a final task, and it also creates a separate task to request results, so this is a path that matters.

There is a second gap, which a minimum length cannot close. MinimumStatusRecordLength is a floor. A routine documented to return three output bytes that returns two, or seven, yields an array of the wrong size, and the caller has to notice that itself. The caller is the one party that knows the right number, and today it has nowhere to put it.

Take a results request for which the caller expects three output bytes, and a response whose record is the four bytes 01 02 0A 0B. Under the present lines the record is stored, validation lets it through because the control type is not startRoutine, and OutData returns the two bytes 0A 0B. With an expected count of 3, the required record length is 2 plus 3, which is 5. The received length is 4, so the task concludes with RoutineStatusRecordLengthException carrying 5 and 4. With a fifth byte 0C present, the lengths agree and OutData returns 0A 0B 0C.

The second case worth walking through is a one-byte record on a results request. At present it is accepted, and OutData then asks for an array of length minus one, which throws an OverflowException in the reader. With an expected count of 0, the required length is 2, the received length is 1, and the task itself reports the mismatch. A null record with any count set, 0 included, concludes with RoutineStatusRecordNullException, because zero outputs still means that the two status bytes must be there.

I want this to be opt-in, so the setting is a nullable integer called ExpectedOutDataLength with null as its default. Null and zero have to be different things: null says that the caller makes no claim, while zero claims that there are no outputs. A sentinel such as minus one would work too, but a nullable says it in the type and leaves negative numbers free to be rejected.

Simply widening the startRoutine condition to every control type would be the shortest route, and I decide against it. Some routines probably answer a stop request with no record at all, and tasks that complete today would start to fail. Raising MinimumStatusRecordLength does not help either, since it is a floor, and its own comment ties it to startRoutine responses. A separate setting leaves both of these meanings intact.

I express the setting in output bytes and not in total record length. OutData is what callers consume, and a routine's description gives its outputs, so making each caller add 2 would invite off-by-two mistakes. The addition belongs inside the task, and that is a good reason to give the 2 a name: StatusHeaderLength is then shared by the check and by OutData, so the two cannot drift apart.

Where the check runs matters more than it first seems. ValidateRoutineStatusRecord is virtual, and BaseSwdlRoutineControlTask overrides it. If the comparison sat in the base implementation, an override that does not call the base would silently drop it. I put it in HandleConfirm, between storing the record and calling the virtual method, in a private helper. It then holds for every task that uses this HandleConfirm, and the virtual method still runs afterwards with its own rules.

Keeping the store first preserves a useful property: RoutineStatusRecord holds the received bytes even when the task rejects them, which helps anyone investigating a mismatch. The comment there credits only ValidateRoutineStatusRecord with rejecting, so it needs to cover the new check as well. The comment on the virtual method also needs qualifying, because a null record on another control type no longer always gets that far.

Two settings can now contradict each other. If a caller expects one output byte on a start request but has raised MinimumStatusRecordLength to 5, a three-byte record passes the new check and probably fails the old one. I leave that alone, since both statements came from the caller and each rejection follows from one of them. For a start response with a null record the exception type should be the same either way, so only the place of detection moves.

The range of the setting deserves a limit. The length exception is given its lengths as ushort values, so an expected record length above 65535 would wrap in the cast and report nonsense. The largest sensible count is therefore 65535 minus 2, which is 65533. Negative and larger values throw ArgumentOutOfRangeException in the setter, where the mistake is made. The comparisons against a null value are false in C#, so clearing the setting stays legal. The comparison of record lengths itself is done on int, before any cast.

LocalToString currently gives the type and the identifier. When a task fails on length, the expectation is part of what was asked, so I append it there, but only when it is set; otherwise the string is exactly what it is now. I don't add a constructor overload. The existing constructors already differ by how many trailing integers they take, and one more integer in the middle would be easy to misplace. A property in an object initialiser is clearer, provided it is set before the task starts.

Tests should pin the default first: with no count set, a results response with a null record still completes, and the text has no extra part. With a count of 3, record lengths of 4 and 6 must be rejected and 5 accepted, for startRoutine and for another control type. A count of 0 should accept two bytes and reject one byte and null. A derived task whose override always returns true must still reject a mismatch, and RoutineStatusRecord must hold the rejected bytes. Finally, the setter should accept null, 0 and 65533, and refuse minus one and 65534.

@@ -3,7 +3,8 @@
  * record from the response. ExecuteRequest sends the control type, the routine identifier and the
  * optional record, using application layer timing that carries this task's Nrc78Timeout.
  * HandleConfirm rejects responses whose control type or identifier differ from the request, stores
- * the status record and passes it to the overridable ValidateRoutineStatusRecord. The accessors at
+ * the status record, compares its length with ExpectedOutDataLength when the caller has set one,
+ * and passes it to the overridable ValidateRoutineStatusRecord. The accessors at
  * the end split the stored record into implementation method, execution status and output bytes,
  * so they only work after a confirm has set it.
  */
@@ -42,6 +43,42 @@
         /// </summary>
         internal int MinimumStatusRecordLength = 2;
 
+        /// <summary>
+        /// Number of leading status bytes (implementation method and execution status) that come
+        /// before the output bytes.
+        /// </summary>
+        private const int StatusHeaderLength = 2;
+
+        /// <summary>
+        /// Record lengths are reported as ushort, so the status bytes and the output bytes
+        /// together must fit into one.
+        /// </summary>
+        private const int MaxExpectedOutDataLength = ushort.MaxValue - StatusHeaderLength;
+
+        private int? expectedOutDataLength;
+
+        /// <summary>
+        /// The exact number of output bytes the response must carry after the two status bytes, or
+        /// null (the default) to leave the number unchecked. Set it before the task is started.
+        /// </summary>
+        /// <remarks>
+        /// Unlike MinimumStatusRecordLength this applies to every control type. Zero means that the
+        /// record must hold the two status bytes and nothing else.
+        /// </remarks>
+        internal int? ExpectedOutDataLength
+        {
+            get { return expectedOutDataLength; }
+            set
+            {
+                if (value < 0 || value > MaxExpectedOutDataLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The expected output length must be between 0 and {0}.", MaxExpectedOutDataLength));
+                }
+                expectedOutDataLength = value;
+            }
+        }
+
         #region Busy packet feature
 
         /// <summary>
@@ -78,7 +115,12 @@
 
         protected override string LocalToString(int nestingLevel)
         {
-            return string.Format("{0}, Type={1}, Identifier={2}", base.LocalToString(nestingLevel), routineControlType, routineIdentifier);
+            string text = string.Format("{0}, Type={1}, Identifier={2}", base.LocalToString(nestingLevel), routineControlType, routineIdentifier);
+            if (expectedOutDataLength.HasValue)
+            {
+                text = string.Format("{0}, ExpectedOutDataLength={1}", text, expectedOutDataLength.Value);
+            }
+            return text;
         }
 
         /// <summary>
@@ -123,15 +165,46 @@
                 return false;
             }
             // Stored before validation, so RoutineStatusRecord holds the received record even when
-            // ValidateRoutineStatusRecord rejects it.
+            // CheckExpectedOutDataLength or ValidateRoutineStatusRecord rejects it.
             routineStatusRecord = completed.routineStatusRecord;
+            // Checked here and not in the virtual method, so that an override cannot drop it.
+            if (!CheckExpectedOutDataLength())
+            {
+                return false;
+            }
             return ValidateRoutineStatusRecord();
         }
 
         /// <summary>
-        /// Only startRoutine responses must carry a record; for other control types even a null
-        /// record passes. For example, a one-byte startRoutine record fails because 1 is below the
-        /// default minimum of 2, while a two-byte record passes.
+        /// Compares the stored record with ExpectedOutDataLength and concludes the task when the
+        /// record is missing or has another length. Passes everything when no length is set. For
+        /// example, an expected length of 3 accepts a 5-byte record only.
+        /// </summary>
+        private bool CheckExpectedOutDataLength()
+        {
+            if (!expectedOutDataLength.HasValue)
+            {
+                return true;
+            }
+            if (routineStatusRecord == null)
+            {
+                Conclude(log.Error(new RoutineStatusRecordNullException(routineControlType, routineIdentifier)));
+                return false;
+            }
+            int expectedRecordLength = StatusHeaderLength + expectedOutDataLength.Value;
+            if (routineStatusRecord.Length != expectedRecordLength)
+            {
+                Conclude(log.Error(new RoutineStatusRecordLengthException(routineControlType, routineIdentifier, (ushort)expectedRecordLength, (ushort)routineStatusRecord.Length)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the ExpectedOutDataLength check. Here only startRoutine responses must carry
+        /// a record; for other control types even a null record passes. For example, a one-byte
+        /// startRoutine record fails because 1 is below the default minimum of 2, while a two-byte
+        /// record passes.
         /// </summary>
         protected virtual bool ValidateRoutineStatusRecord()
         {
@@ -165,7 +238,8 @@
         public TestExecutionStatus ExecutionStatus
         {
             // Reads byte 1, so the record must hold at least two bytes; before any confirm the
-            // record is null and this throws.
+            // record is null and this throws. With ExpectedOutDataLength set, every accepted
+            // record holds both status bytes, whatever the control type.
             get { return (TestExecutionStatus)routineStatusRecord[1]; }
         }
 
@@ -180,9 +254,10 @@
             {
                 // Holds everything after the two leading status bytes. A 5-byte record gives a
                 // 3-byte array copied from indexes 2 to 4. A record shorter than 2 bytes makes the
-                // length negative, and the allocation throws.
-                byte[] outData = new byte[routineStatusRecord.Length - 2];
-                Array.Copy(routineStatusRecord, 2, outData, 0, outData.Length);
+                // length negative, and the allocation throws. With ExpectedOutDataLength set, an
+                // accepted record always gives an array of exactly that length.
+                byte[] outData = new byte[routineStatusRecord.Length - StatusHeaderLength];
+                Array.Copy(routineStatusRecord, StatusHeaderLength, outData, 0, outData.Length);
                 return outData;
             }
         }
